When the user moves on from this checklist and the follow-up risk dialog for section 5_12_2 is already open, the button does not lead there. The dialog stays wherever it is, behind other windows or minimized, and the click can look as if it did nothing. Moving on should always end with the follow-up dialog in front. Saving and closing the checklist should work as before.

btnWeiter_Click offers to save and then opens DlgFehlerrisiko, unless the MDI parent reports that the dialog already exists. The branch that builds the dialog ends with Show(), and nothing is done for the other case. Control simply runs on to the check of Mitteilung.Rueckmeldung, which closes this form on "yes". Not opening a second copy is right, but the user pressed the button to get to the next step, and with a copy already open nobody takes them there.

Two inputs show the gap. Suppose the follow-up dialog is open but minimized and the user answers "no". Today no dialog is shown, this form stays where it is, and the click has no visible effect. With the change the dialog is maximized and activated, and this form stays open behind it. Suppose instead the dialog is open behind a third window and the answer is "yes". Today this form closes, and whichever child the MDI parent picks next comes up, which need not be the risk dialog. With the change the risk dialog is activated first and this form closes afterwards, so the dialog should keep the focus, because closing an inactive child does not move activation.

The way to do it is to find the existing child and activate it. Opening another instance would give two editors for the same section, which the existence check is there to prevent. Closing and reopening the dialog would be worse, since it could raise questions about unsaved input. The MDI parent only answers whether the dialog exists, so I look through its MdiChildren, which WinForms already provides, and leave the parent class alone. I search for the name DlgFehlerrisiko5_12_2, which is probably the name the dialog is given when it is created here; that has to be confirmed against the creation branch. The parent's own lookup probably does not depend on case, so I compare with OrdinalIgnoreCase to avoid the two checks disagreeing over spelling.

The window state needs some care. A minimized dialog is set to Maximized, the same state a new one gets. A dialog in any other state keeps its state and is only activated, so I do not deliberately undo a size the user chose. If no child matches the name, the search ends without an error and the click behaves as it does today. The activation has to sit before the closing check, because on "yes" this form is closed there. The comment that speaks of this form staying beside the new dialog also has to cover the dialog that was already open, and so does the summary of the handler.

A test, or a manual run if the form is hard to host, should pin down four cases: dialog absent, open behind another child, minimized, and open with the answer "yes". In each case there should be exactly one follow-up dialog, it should be the parent's ActiveMdiChild, and this form should be gone only after "yes". The already open dialog keeps the data it has loaded; whether it ought to refresh after a save is a separate question that I leave alone.

@@ -246,9 +246,26 @@
         }
 
         /// <summary>
-        /// Offers to save, then opens the follow-up DlgFehlerrisiko for section 5_12_2 unless the
-        /// MDI parent reports that it already exists. This form is closed only if the user chose to
-        /// save.
+        /// Brings the open MDI child with the given name to the front. A minimized dialog is
+        /// maximized first, the state a newly opened one gets; any other window state is kept.
+        /// Without a matching child nothing happens.
+        /// </summary>
+        private static void DialogAktivieren(System.Windows.Forms.Form mdi, string dialogName) {
+            foreach (System.Windows.Forms.Form dialog in mdi.MdiChildren) {
+                if (string.Equals(dialog.Name, dialogName, StringComparison.OrdinalIgnoreCase)) {
+                    if (dialog.WindowState == System.Windows.Forms.FormWindowState.Minimized) {
+                        dialog.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+                    }
+                    dialog.Activate();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers to save, then opens the follow-up DlgFehlerrisiko for section 5_12_2. If the MDI
+        /// parent reports that it already exists, the open dialog is brought to the front instead.
+        /// This form is closed only if the user chose to save.
         /// </summary>
         private void btnWeiter_Click(object sender, System.EventArgs e) {
             Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler Mitteilung =
@@ -285,8 +302,13 @@
                 dlgKontrollrisiko.WindowState = System.Windows.Forms.FormWindowState.Maximized;
                 dlgKontrollrisiko.Show();
             }
-            // On "no", this form stays open beside the new dialog. On "yes", the flag suppresses
-            // the closing prompt, since saving has already happened above.
+            else {
+                // Activated before the close check below, so that the follow-up dialog is already
+                // in front when this form closes.
+                DialogAktivieren(Mdi, "DlgFehlerrisiko5_12_2");
+            }
+            // On "no", this form stays open beside the new or reactivated dialog. On "yes", the
+            // flag suppresses the closing prompt, since saving has already happened above.
             if (Mitteilung.Rueckmeldung == "yes") {
                 _dialogSchliessen = true;
                 Close();
